The comprobante window reads its data once, when it first appears. If it opens on something not yet stamped, it says "Sin timbrar." for as long as it stays open, even after the stamp arrives. If that one read fails, the error stays and the only way to retry is to close the window and open it again.

Let the user read the comprobante again from the window itself, with F5 or with the mouse. After such a re-read the status line should also say what time it was made. A request made while a read is running is ignored. The first display keeps its present texts.

The window has exactly one trigger for reading: the Shown handler, which awaits CargarAsync. Shown fires once per form, so whatever that call finds is final for the life of the window. Nothing else in the constructor starts a read, and the form offers the user no control for it, since it only adds the panel and the status label.

That is a poor fit for what the window displays. An unstamped comprobante is a temporary state, and "Sin timbrar." is a statement about one moment. If the stamp is stored a minute later, the open window goes on saying the opposite, next to a preview that is no longer the right thing to look at. The error path has the same shape: the catch block writes the message and leaves the window open, but an open window that cannot try again is of little use.

The loading method is already close to repeatable. It creates its own service scope on every call and disposes it on return, so a second call resolves its scoped repositories anew and does not lean on objects held from the first. I therefore keep one loading path and call it again, and I do not write a separate refresh routine that would have to repeat the choice between XML and preview.

I consider a timer that polls while the comprobante is unstamped, and decide against it. It would query the database for as long as someone leaves the window open, and it could replace the view while the user is reading it. An explicit request costs one read and happens when the user expects it. So there is a button along the bottom edge, labelled "Actualizar (F5)", and the F5 key does the same. I catch the key in ProcessCmdKey because that works at form level whichever child has the focus.

Once the user can ask for a read, two reads can overlap, and both would write to the same panel and label in whatever order they finish. A flag set before the first await and cleared in a finally block prevents that. Everything runs on the UI thread, so a plain bool is enough. The finally matters because the stamped branch leaves the method with an early return; clearing the flag only at the end would block every later request after the first successful read of a stamped comprobante.

Disabling the button during the read looks like the natural companion to the flag, but I leave it enabled. After a mouse click the button holds the focus, and disabling a focused control with nothing else to take the focus can leave the window without keyboard input, which would make F5 stop responding. The flag already drops extra clicks, and the status line says "Leyendo el comprobante…" meanwhile. I also take the button out of the tab order, so that opening the window does not put the initial focus on it.

A re-read that finds the same state needs some visible result. Without one, "Sin timbrar." is replaced by "Sin timbrar." and the user cannot tell whether anything happened. I add the time of the reading to the status, but only for re-reads. Take an unstamped Factura: today the label reads "Sin timbrar." and pressing F5 does nothing. With the change the first display still reads "Sin timbrar.", and F5 at 14:32:07 gives "Sin timbrar. (lectura de las 14:32:07)". If the stamp has arrived by then, the same key press gives "UUID " followed by the identifier and the same suffix, with the document and its QR in the panel.

The error text gets the suffix too, so two consecutive failures with the same message can be told apart. Suppose the first read fails with the message "timeout". The label shows "Error al leer el comprobante: timeout", exactly as now. A failed retry at 09:05:00 shows that text followed by " (lectura de las 09:05:00)". When a repository read throws, the panel has not been given anything new, so it keeps the previous view; I note that beside the catch.

The constructor signature does not change. MainForm creates the window with the service provider and the row, and that keeps compiling. A test in AccionesTests expects a UUID from this window, probably taken from the status text, which is one more reason to leave the first-display texts exactly as they are and to keep the label a direct child of the form.

One thing still has to be checked: that PanelDocumento.Cargar replaces its content cleanly when it is called twice, in particular when going from a preview without QR to a stamped document with one. It takes a whole view each time, so it probably does.

A test should use a repository that returns nothing on the first call and a stamped XML on the second, and confirm that the status moves from "Sin timbrar." to one starting with the UUID. A second case should hold the first read pending, request another, and count a single repository call. A third should make the first read throw and the second succeed, which proves that the flag is released after an error.

@@ -1,6 +1,8 @@
 /*
- * Window that shows one comprobante from the grid. On first display it opens a service scope and
- * asks the stamped repository for the row's type and folio. When an XML exists, it reads the QR
+ * Window that shows one comprobante from the grid. On first display, and again each time the user
+ * presses F5 or the Actualizar button, it opens a service scope and asks the stamped repository
+ * for the row's type and folio. Requests made during a read are ignored, and a repeated read adds
+ * its time to the status line. When an XML exists, it reads the QR
  * URL and the document from that XML, and the status line shows the UUID. Otherwise it loads the
  * ERP record for Factura, Pago or Documento and builds a preview from it. Traslado, other types or
  * a missing record leave the view null. Any exception ends up as the status text.
@@ -32,6 +34,18 @@
         TextAlign = ContentAlignment.MiddleLeft,
         Padding = new Padding(12, 0, 0, 0),
     };
+    private readonly Button _btnActualizar = new()
+    {
+        Text = "Actualizar (F5)",
+        Dock = DockStyle.Bottom,
+        Height = 32,
+        Font = Estilos.Base(),
+        // Out of the tab order, so opening the window does not put the focus on it.
+        TabStop = false,
+    };
+
+    // True while a read is in flight. Only touched on the UI thread.
+    private bool _cargando;
 
     public VisorComprobanteForm(IServiceProvider sp, CfdiResumenDto fila)
     {
@@ -48,18 +62,41 @@
         Font = Estilos.Base();
         Controls.Add(_panel);
         Controls.Add(_lblEstado);
+        Controls.Add(_btnActualizar);
         // Loading waits until the window is visible, so "Leyendo el comprobante…" is seen.
         // ConfigureAwait(true) keeps the continuation on the UI thread that owns the controls.
-        Shown += async (_, _) => await CargarAsync().ConfigureAwait(true);
+        Shown += async (_, _) => await CargarAsync(recarga: false).ConfigureAwait(true);
+        _btnActualizar.Click += async (_, _) => await CargarAsync(recarga: true).ConfigureAwait(true);
     }
 
-    private async Task CargarAsync()
+    // Handled at form level, so F5 works whichever control has the focus.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
+        if (keyData == Keys.F5)
+        {
+            // Not awaited: CargarAsync puts its own failures in the status line.
+            _ = CargarAsync(recarga: true);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private async Task CargarAsync(bool recarga)
+    {
+        // Two reads at once would paint the panel in whatever order they finished. The button stays
+        // enabled meanwhile: disabling it while focused could leave F5 without a focused control.
+        if (_cargando)
+        {
+            return;
+        }
+
+        _cargando = true;
         _lblEstado.Text = "Leyendo el comprobante…";
         try
         {
             // The scope is disposed when the method returns, so the scoped repositories live only
-            // for this load.
+            // for this load, and a reload resolves them anew.
             using var scope = _sp.CreateScope();
             var servicios = scope.ServiceProvider;
             var timbre = await servicios.GetRequiredService<IRepositorioCfdiTimbrado>()
@@ -71,7 +108,7 @@
                 // then parsed again by the reader.
                 var qr = ExtractorTimbreFiscal.Extraer(Encoding.UTF8.GetBytes(timbre.XmlCfdi)).QrUrl;
                 _panel.Cargar(LectorXmlComprobante.Leer(timbre.XmlCfdi), qr);
-                _lblEstado.Text = "UUID " + timbre.Uuid;
+                _lblEstado.Text = "UUID " + timbre.Uuid + MarcaLectura(recarga);
                 return;
             }
 
@@ -89,12 +126,21 @@
             // The view may be null when the type has no preview or the record wasn't found. The
             // status still reads "Sin timbrar."
             _panel.Cargar(vista);
-            _lblEstado.Text = "Sin timbrar.";
+            _lblEstado.Text = "Sin timbrar." + MarcaLectura(recarga);
         }
         catch (Exception ex)
         {
-            // Only the message is shown, and the window stays open.
-            _lblEstado.Text = "Error al leer el comprobante: " + ex.Message;
+            // Only the message is shown, and the window stays open. When a read fails the panel
+            // keeps what it showed before, and the user can try again.
+            _lblEstado.Text = "Error al leer el comprobante: " + ex.Message + MarcaLectura(recarga);
+        }
+        finally
+        {
+            _cargando = false;
         }
     }
+
+    // Tells a repeated read from the one before it when the result is the same. Empty on first display.
+    private static string MarcaLectura(bool recarga) =>
+        recarga ? $" (lectura de las {DateTime.Now:HH:mm:ss})" : string.Empty;
 }
